In the site and customer ingredient analysis wizards, users who may ignore analysis locks see only a plain code column in the ingredient grid. Nothing there tells them that an ingredient is locked, so they can override a lock without noticing. They should see the same lock image beside the code as everyone else. What they are allowed to do must not change.

CreateIngredientGridOverrideContext swaps the plain code column for a code label with a lock image, but each of the two branches asks two things at once: whether the overlay type matches, and whether the user lacks the matching ignore-lock permission. Holding IngredientFunction_IgnoreLockSiteAnalysis or IngredientFunction_IgnoreLockCustomerAnalysis therefore switches the image off. The permission is about being free to go past a lock, yet here it also hides that a lock exists. The people who most need the warning, because nothing else is likely to stop them, are the ones who do not get it.

The need is purely one of display, so I want the branches to depend on the overlay type alone. The image label already exists for both overlays, with LockSiteAnalysisImage for sites and its counterpart for customers, and it already goes in at codeColumnIndex + 1. An extra image column just for permission holders would be the alternative, but then two groups of users would have different grids for the same information, and the code would need a third and fourth branch. Letting everyone through the existing swap is smaller and gives one layout per overlay.

Take a Site overlay, a user with the ignore-lock permission, and the code column at index 2. Today the first condition is true and not true, so false; the second fails on the type name, and the plain column stays at index 2. With the type check alone, the first branch runs, the label goes in at index 3, and once the original column is gone the label sits at index 2. For a user without the permission the first condition is already true, so that grid comes out the same as before. The Customer overlay behaves alike with its own permission.

An overlay type that is neither site nor customer still matches no branch and gets no lock image. If the grid has no code column, IndexOf gives -1 and the label lands at position 0; permission holders now share that behaviour. Whether a locked ingredient can actually be picked is probably decided by the selection page that receives this grid, and I should check that it does its own permission check and does not infer anything from the column. It is also worth confirming that the two image properties reflect only the lock on the ingredient and not the current user.

The summary and the comment above the first branch both say that permission holders keep the plain column, so both have to be reworded. A test should build the grid for each overlay with and without the matching permission and expect the same fields in the same order, with the image label in the old place of the code column. A further case with another overlay type should still find the plain code column. The overview screens that create the wizard helper are unaffected, since its constructor and the signature of this private method stay as they are.

@@ -200,9 +200,10 @@
 
         /// <summary>
         /// Starts from the user's normal ingredient overview grid and adapts it for an overlay
-        /// analysis. Unless the user holds the matching ignore-lock permission, the plain code
-        /// column is replaced by a code label with a lock image; the customer column is always
-        /// dropped.
+        /// analysis. For the site and customer overlays the plain code column is replaced by a code
+        /// label with a lock image. Users holding the matching ignore-lock permission get that
+        /// image as well, so they can see which locks they are about to override. The customer
+        /// column is always dropped.
         /// </summary>
         private NorrorelGridContext<ListIngredient> CreateIngredientGridOverrideContext(NorrorelDomainType overlayType)
         {
@@ -217,12 +218,11 @@
             // after it; removing the original then shifts the label to index 2, taking its place.
             var codeColumnIndex = gridOverride.GridFields.IndexOf(codeColumn);
 
-            // Types are compared by Name. Users with the ignore-lock permission keep the plain
-            // code column, and overlay types other than site and customer leave the grid unchanged
-            // here.
-            if (overlayType.Name == BestmixDomainType.Site.Name &&
-                !Permissions.HasFunctionPermission(BestmixFunctionPermission
-                    .IngredientFunction_IgnoreLockSiteAnalysis))
+            // Types are compared by Name. The lock image is informative only: it is shown whether
+            // or not the user holds the ignore-lock permission, and this method does not decide
+            // whether a locked ingredient can be picked. Overlay types other than site and customer
+            // leave the grid unchanged here.
+            if (overlayType.Name == BestmixDomainType.Site.Name)
             {
                 gridOverride.AddFieldImageLabel(NorrorelTranslateToken.Field_Code, x => x.Code,
                     x => x.LockSiteAnalysisImage, codeColumnIndex + 1);
@@ -234,9 +234,7 @@
                 }
             }
 
-            else if (overlayType.Name == BestmixDomainType.Customer.Name &&
-                     !Permissions.HasFunctionPermission(BestmixFunctionPermission
-                         .IngredientFunction_IgnoreLockCustomerAnalysis))
+            else if (overlayType.Name == BestmixDomainType.Customer.Name)
             {
                 // Same swap for customers, showing the customer-analysis lock image instead of the
                 // site one.
